GetProductByVendorProductID and GetProductInfo give a caller no way to learn why a product lookup failed. When the web service cannot be reached, both swallow the WebException: the first leaves -1 in its three numbers, and the second can do no more than return null. Text that the service does send back is dropped too. Callers should be able to ask either lookup for the service's response, or for the usual error text when the call fails, so that they can show or report a reason. Existing calls must keep compiling and keep their present results.

Both product lookups end their service call with an empty catch block for WebException. In GetProductByVendorProductID the three out numbers are set to -1 before the call, so after a connection failure the caller holds -1, -1 and -1 and nothing else. In GetProductInfo the local eproduct stays an empty string, and that empty string goes on to validateProductResponse. The exception, which says what went wrong, is gone in both cases.

The loss is not limited to connection failures. When the service does answer, GetProductByVendorProductID puts the answer in eproductEntry, and that local never leaves the method. In the SOAP branch it is assigned from productByVendorProductID.result and not read again. If the service explains in that text why it found no product, the caller does not see the explanation. GetProductInfo has the same gap: when validateProductResponse rejects eproduct, the method returns null and the rejected text is lost.

The need is therefore one extra output on each lookup, which I call response. It holds the raw text from the service when the call completes, and the text built by ErrorMessageBuilder.Build when a WebException is caught. Callers of this class already know an out string response from DownloadVendors, DownloadUserAccounts and GetVendorID, so the same name and position at the end of the argument list should be easy to recognise.

I cannot simply add the argument to the existing signatures. GetProductByVendorProductID is called with three out numbers, and GetProductInfo with a URL, a name and three integers, and those calls have to compile as they do today. C# does not allow an out parameter to be optional either. So each lookup gets a second public overload with the extra argument, and the present signature forwards to it and ignores the text. The logic then exists once per lookup, and the two forms cannot drift apart.

Another possibility is to let the WebException escape. That would give callers the most detail, but it would break every caller that relies on getting -1 or null when the server is down. Keeping the last error in a property on the object is also possible, but a caller could then read the text of an earlier call by mistake. An out argument ties the text to the call that produced it.

In GetProductByVendorProductID the new response argument can take over the role of eproductEntry completely. The REST branch assigns it from getProductByVendorProductIDRest and passes it by value to ParseProductByVendorProductID, and the SOAP branch assigns it from the result field. The parser receives the same string as before, so the numbers it writes do not change. The -1 defaults stay where they are, ahead of the call.

GetProductInfo needs more care, because its text is used again after the try block. If I put the error text into eproduct, validateProductResponse would start receiving an error message where it receives an empty string today, and its verdict could probably change. I therefore keep eproduct as the validator's input and copy it to response only at the end of the try block. The catch block writes to response alone, so the validator still sees an empty string after a WebException.

Take a call to GetProductByVendorProductID with the vendor product ID "P-100" while the server is unreachable, so that the service call throws a WebException. Today the caller gets productID -1, major -1 and minor -1. With the new overload the three numbers are the same, and response holds the message that ErrorMessageBuilder.Build makes from the exception and the URL. If a SOAP server answers with product 5, version 2.1, both forms give 5, 2 and 1, and the new one also returns the result string.

For GetProductInfo, take the name "Editor", product 5 and version 2.1. If the call throws a WebException, eproduct is empty now and stays empty afterwards, so the return value is whatever validateProductResponse decides for an empty string, most likely null. The difference is that response then carries the error text. If the service replies with text that the validator rejects, the result is null in both forms, and response contains exactly the text that was rejected.

Some edges are worth stating. A non-empty response does not mean failure, since it is also filled on success, so callers should still test for -1 or null first and read the text second. I pass the service's string through unchanged, so a null result from the service would arrive as null. The validator's own message is still not returned, because mixing it into response would leave callers unsure whether they are reading the service's words or ours. Exceptions other than WebException still propagate from both forms.

The old signatures now also run ErrorMessageBuilder.Build after a WebException, although they discard its text. It probably only formats a message, but it should be checked that it neither throws nor changes state that matters to these callers. The new overloads sit on the class only. I leave the IQlmLicense interface alone, because adding members there would force every other implementer to change. The comments that describe the swallowed exception have to change as well, since they would otherwise send readers to the wrong conclusion about what can be detected.

Tests should pin down both forms of each lookup. With a service call that throws WebException, the short form of GetProductByVendorProductID must still give three times -1 without throwing, and the long form must give the same numbers with the built error text. For GetProductInfo, the test should confirm that the validator receives an empty string in that case, not the error text. With a reply that succeeds, both forms must agree on the numbers or the product info, and response must equal the raw reply. A rejected reply should give null together with that reply in response.

@@ -6,6 +6,8 @@
  * passes, the call goes to a REST helper at the endpoint from ServiceEndpointResolver. Otherwise a
  * SOAP request is sent through a QlmService client built with the program data folder and the
  * enableSoapExtension flag. Raw responses are then parsed or validated into the values returned.
+ * The two product lookups come in two forms: a short one that hides the reason for a failure, and
+ * one with a response argument that returns the raw response or the error text.
  */
 using System;
 using QlmLicenseLib.QlmWebService;
@@ -65,13 +67,25 @@
 		}
 
 		/// <summary>
-		/// Any WebException is swallowed, so the caller can detect a failed lookup only through the
-		/// -1 defaults set below.
+		/// Short form that does not report why a lookup failed. Any WebException is swallowed, so
+		/// the caller can detect a failed lookup only through the -1 values. The overload with a
+		/// response argument also returns the reason.
 		/// </summary>
 		public void GetProductByVendorProductID(string webServiceUrl, string vendorProductID, out int productID, out int major, out int minor)
 		{
-			string eproductEntry = string.Empty;
+			string response;
+			this.GetProductByVendorProductID(webServiceUrl, vendorProductID, out productID, out major, out minor, out response);
+		}
+
+		/// <summary>
+		/// Looks up a product by its vendor product ID. response receives the raw text from the
+		/// service, or the ErrorMessageBuilder text after a WebException. It is also filled when
+		/// the lookup succeeds, so a failed lookup is still recognised by the -1 values.
+		/// </summary>
+		public void GetProductByVendorProductID(string webServiceUrl, string vendorProductID, out int productID, out int major, out int minor, out string response)
+		{
 			string dataSet = null;
+			response = string.Empty;
 			// These -1 values are what the caller gets if the service cannot be reached. In the
 			// REST branch they change only if ParseProductByVendorProductID writes them.
 			productID = -1;
@@ -84,33 +98,46 @@
 				string str2 = ActivationKeyEncryptor.Encrypt(this.wsUtils, vendorProductID, KeyEncodingProvider.GetKey(this.wsUtils), this.encryptionEncoding);
 				if (ServiceAvailabilityChecker.Check(this, webServiceUrl))
 				{
-					eproductEntry = this.getProductByVendorProductIDRest(ServiceEndpointResolver.Resolve(this, webServiceUrl), str2);
-					QlmWebServices.ParseProductByVendorProductID(eproductEntry, ref productID, ref major, ref minor, ref dataSet);
+					response = this.getProductByVendorProductIDRest(ServiceEndpointResolver.Resolve(this, webServiceUrl), str2);
+					QlmWebServices.ParseProductByVendorProductID(response, ref productID, ref major, ref minor, ref dataSet);
 				}
 				else
 				{
 					QlmAspService.GetProductByVendorProductIDRequest param = QlmWebServices.GetProductByVendorProductIDRequest(QlmWebServiceUtils.soapExtension, vendorProductID);
 					QlmService service = ServiceClientFactory.Create(this, webServiceUrl, ServiceConfigProvider.GetProgramDataFolder(this), this.enableSoapExtension);
 					GetProductByVendorProductIDResponse productByVendorProductID = qlmAspService_asmx.GetProductByVendorProductID(service, param);
-					eproductEntry = productByVendorProductID.result;
+					response = productByVendorProductID.result;
 					productID = productByVendorProductID.productID;
 					major = productByVendorProductID.major;
 					minor = productByVendorProductID.minor;
 				}
 			}
-			catch (WebException)
-			{
-			}
+			catch (WebException exception)
+			{
+				response = ErrorMessageBuilder.Build(this, ErrorContextProvider.Get(), exception, webServiceUrl);
+			}
+		}
+
+		/// <summary>
+		/// Short form that does not report why no product info was returned. The overload with a
+		/// response argument also returns the reason.
+		/// </summary>
+		public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor)
+		{
+			string response;
+			return this.GetProductInfo(webServiceUrl, productName, productID, major, minor, out response);
 		}
 
 		/// <summary>
 		/// Encrypts productName with the computer key and then checks the raw product text against
-		/// an IQlmProductInfo built from the arguments. A swallowed WebException leaves eproduct
-		/// empty, and validateProductResponse alone decides whether that gives null.
-		/// </summary>
-		public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor)
+		/// an IQlmProductInfo built from the arguments. A WebException leaves eproduct empty, and
+		/// validateProductResponse alone decides whether that gives null. response receives the raw
+		/// product text, or the ErrorMessageBuilder text after a WebException.
+		/// </summary>
+		public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor, out string response)
 		{
 			string eproduct = string.Empty;
+			response = string.Empty;
 			LicenseSessionStarter.Start(this);
 			ServiceUrlBinder.Bind(this, webServiceUrl);
 			try
@@ -125,9 +152,13 @@
 					QlmService service = ServiceClientFactory.Create(this, webServiceUrl, ServiceConfigProvider.GetProgramDataFolder(this), this.enableSoapExtension);
 					eproduct = qlmAspService_asmx.GetProduct(service, QlmWebServices.GetProductRequest(QlmWebServiceUtils.soapExtension, str2, productID, major, minor)).result;
 				}
-			}
-			catch (WebException)
-			{
+				response = eproduct;
+			}
+			catch (WebException exception)
+			{
+				// Only response gets the error text. eproduct stays empty, so the validator below
+				// never has to judge an error message as if it were product text.
+				response = ErrorMessageBuilder.Build(this, ErrorContextProvider.Get(), exception, webServiceUrl);
 			}
 			ILicenseInfo info = LicenseInfoFactory.Create();
 			string message = string.Empty;
@@ -135,6 +166,7 @@
 			// values as a starting point and can update them through the ref argument.
 			IQlmProductInfo productInfo = QlmWebServices.GetProductResponse(productName, productID, major, minor);
 			// Returns the product info only when validation succeeds, and otherwise returns null.
+			// response keeps the rejected text or the error text for the caller in that case.
 			if (this.validateProductResponse(eproduct, ref productInfo, ref message))
 			{
 				return productInfo;
